The DDS evaluation board family only recognises boards listed in its embedded XML. It ignores the family element it is given at construction. So a new or custom board revision cannot be recognised without rebuilding the assembly. Boards described in that element should be recognised as well.

The constructor takes an `XElement elem` but never reads it. Every board description comes from the embedded resource: the `EvalBoardInfo` children of its `HardwareInfoList` become `DdsEvalBoard.EvalBoardInfo` objects in `HardwareInfoList`. After that, `_vids` and `_pids` are built from `AllHardwareInfo` and handed to the native search in `Refresh`. A board whose product ID is missing from the embedded file is never searched for. Even if it turned up, `Refresh` would skip its handle because no description matches.

The element passed in is most likely shaped like the resource root, a family element with a `HardwareInfoList` child. So I read `HardwareInfoList` from `elem` and turn its `EvalBoardInfo` children into descriptions in exactly the same way. To avoid duplicating the AddRange/Select expression, I move it into a small private method and use it for both sources. The method does no null check of its own. That keeps today's behaviour for the embedded list unchanged, including the exception if that list were ever missing. The optional source is guarded at the call site instead: a null `elem`, or one without a `HardwareInfoList`, adds nothing. This matters because the family is probably created by the hardware manager from whatever configuration it has.

Order matters. `Refresh` takes the first description in list order when product IDs collide, so I append the configured descriptions after the embedded ones. An entry in the element therefore cannot silently replace a shipped description; it can only add new ones. I state this next to the new call. The comment in `Refresh` about first-in-list-order stays true. `_vids` and `_pids` are computed after both sources are loaded, so the new boards are included and index i still pairs the vendor and product IDs of the same description.

Take an embedded list of two boards and an `elem` whose `HardwareInfoList` holds one more `EvalBoardInfo`. Today `AllHardwareInfo` has two entries and `_vids` has length 2. With the new lines it has three entries, `_vids` and `_pids` have length 3, and a handle with the third board's product ID is added to `ConnectedList`. With a null `elem` the result is the same two entries as now. A test should cover both cases, and also a configured entry that reuses an embedded product ID, checking that the embedded description is still the one chosen.

@@ -37,8 +37,17 @@
          {
             XElement hardwareInfoList = hardwareFamilyElement.Element("HardwareInfoList");
 
-            HardwareInfoList.AddRange(hardwareInfoList.Elements("EvalBoardInfo")
-               .Select(e => new DdsEvalBoard.EvalBoardInfo(this, e) as IHardwareInfo));
+            AddEvalBoardInfo(hardwareInfoList);
+         }
+
+         // Boards described in the family element handed to the constructor extend the embedded
+         // list. They come after the embedded descriptions, so on a shared product ID the
+         // embedded description is still the one Refresh picks.
+         XElement configuredInfoList = elem?.Element("HardwareInfoList");
+
+         if (configuredInfoList != null)
+         {
+            AddEvalBoardInfo(configuredInfoList);
          }
 
          // Index i of _vids and _pids describes the same board, and the native search receives
@@ -81,6 +90,14 @@
       }
       #endregion PeripheralFamily Overrides ____________________________________
 
+      #region Private Methods _________________________________________________
+      private void AddEvalBoardInfo(XElement hardwareInfoList)
+      {
+         HardwareInfoList.AddRange(hardwareInfoList.Elements("EvalBoardInfo")
+            .Select(e => new DdsEvalBoard.EvalBoardInfo(this, e) as IHardwareInfo));
+      }
+      #endregion ______________________________________________________________
+
       #region Private Data Members ____________________________________________
       private int[] _vids;
       private int[] _pids;
